The music player can only switch tracks or stop abruptly. Changing to another intro/loop pair means assigning `bgm` and calling `Play(bgm.intro)`, and `Stop()` cuts the sound at once, so every scene change or game-over gives a hard audio cut. I want to be able to fade the current music out over a given number of seconds and then either stay silent or start a different intro/loop pair. The volume must come back to its earlier level afterwards so later music is not left silent. Calls that exist today must behave exactly as they do now.

The player keeps one `AudioSource` and switches from `bgm.intro` to `bgm.loop` by polling in `Update`. When the source has a clip, is not playing, and the clip is the intro, it calls `Play(bgm.loop)`. `Play(AudioClip)` sets the clip, sets `loop` only for the loop clip, and starts playback at once. `Stop()` halts the source and clears the clip so `Update` does not restart anything. Nothing changes volume over time, so every transition is instant. A caller that wants another piece of music has to overwrite `bgm` and call `Play` with the new intro. That cut is the missing feature.

Callers elsewhere already shape the volume by hand. One tweens `audiosource.volume` and `pitch` with LeanTween, and a test expects the volume to read 0.2. That shapes the first constraint: whatever the fade does, the source's volume must go back to the level it had before the fade started. Otherwise the next track would start silent, or at whatever partial level the fade reached. When no fade is running, the volume must not be touched at all, so the plain `Play` and `Stop` paths keep today's behaviour.

I considered a coroutine, or letting callers tween the volume themselves as that manager does. A coroutine would work, but the class already drives its state machine from `Update`, so a fade branch there fits better. It also lets the intro-to-loop check step aside while fading, so a finished intro does not jump to the loop in the middle of a fade-out. Leaving fading to callers is what happens now, and it pushes the "restore volume, then switch `bgm`, then play the intro" sequence onto every caller.

The public surface grows by two overloads. `Play(BGM next, float fadeTime)` fades out what is playing and then makes `next` the current `bgm` and plays its intro. `Stop(float fadeTime)` fades out and then behaves like `Stop()`. The existing `Play(AudioClip)` and `Stop()` keep their signatures, so `BGMPlayerC.instance.Stop()`, `player.Stop()` and `player.Play(bgm.intro)` still resolve to the same methods. Both new overloads skip the fade when `fadeTime <= 0`, when there is no clip, or when the source is not playing, because fading silence only adds a pointless delay. In that case `Play(BGM, ...)` switches at once and `Stop(float)` simply calls `Stop()`.

The state is a few private fields: a fading flag, elapsed time, duration, the volume to restore, and the pending `BGM` with a separate flag saying whether one is pending. I use a bool rather than a null check because `BGM` is built with an object initializer and may be a struct. A private `BeginFade` records the start volume only when no fade is running. If a fade is already under way, it rescales the elapsed time to the new duration so the current level stays where it is. Otherwise a second call would either reset the restore level to the half-faded volume or make the volume jump.

The fade advances with `Time.unscaledDeltaTime`, so it still finishes when a pause menu sets `timeScale` to 0. The volume follows `Mathf.Lerp(_fadeFromVolume, 0f, t)`, where `t` is the elapsed time over the duration, clamped to 0..1. When `t` reaches 1, `UpdateFade` copies the pending `BGM` aside and calls `Stop()`. `Stop()` now cancels the fade, which restores the saved volume and clears the pending flag. If a `BGM` was pending, it is then assigned to `bgm` and its intro is played. That reuses the existing intro/loop machinery unchanged: once the new intro ends, `Update` switches to the new `bgm.loop`.

Direct calls must win over a running fade. `Play(AudioClip)` and `Stop()` therefore call `CancelFade` first. It restores the saved volume only if a fade is active and drops any pending `BGM`. Without this, a fade started earlier would keep lowering the volume of a clip started directly and then stop it. When nothing is fading, `CancelFade` only clears a flag that is already false, so these paths behave as before. One interaction I cannot fully remove: if outside code tweens `audiosource.volume` while a fade runs, the fade overwrites it each frame and then restores the earlier level. That is probably acceptable, because the manager that tweens volume does it as its own transition.

Some examples. The volume is 0.8 and the intro is playing. Today, assigning a new `bgm` and calling `Play` with its intro cuts straight to it at 0.8. With `Play(next, 2f)`, the volume is 0.4 after one unscaled second. At two seconds the source stops, the volume returns to 0.8, `bgm` becomes `next`, and its intro starts. With `Stop(0.5f)` from a volume of 0.2, the volume is 0.1 after 0.25 seconds. At 0.5 seconds the source stops with no clip, and the volume reads 0.2 again. `Stop(0f)` or `Play(next, 0f)` acts like today's immediate calls.

A few edge cases. If `Stop(1f)` arrives during a `Play(next, 2f)` fade, the pending `BGM` is dropped and the fade keeps its current level under the new duration. If the intro ends on its own during a fade, `Update` returns early, so the fade runs out in silence rather than restarting on the loop. Afterwards the player stops or starts the next pair as requested. The comment in `Stop()` about the cleared clip stays true. The class summary needs a sentence on fading, and each new member gets a short comment in the file's style.

Tests should pin down the following. After a fade-out completes, the volume equals its value before the fade and the clip is null. After `Play(next, t)` completes, `bgm` is `next`, the clip is `next.intro`, and it does not loop. Calling `Play(AudioClip)` mid-fade restores the volume and cancels the pending switch. A zero or negative fade time behaves like the immediate methods. With no fade involved, the volume check at 0.2 still holds.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Persistent music player that plays bgm.intro once and then bgm.loop repeatedly.
+/// Music can be faded out before stopping or before switching to another intro/loop pair.
 /// </summary>
 public class BGMPlayerC : MonoBehaviour
 {
@@ -10,6 +11,15 @@
 
     public BGM bgm;
     public float sfxVolume = 0.5f;
+
+    // Fade state: while fading, Update lowers the volume from _fadeFromVolume to silence,
+    // then stops and either starts the pending BGM or stays stopped.
+    bool _fading;
+    float _fadeTimer;
+    float _fadeDuration;
+    float _fadeFromVolume;
+    bool _hasNextBgm;
+    BGM _nextBgm;
     public AudioSource audiosource
     {
         get
@@ -65,6 +75,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (_fading)
+        {
+            UpdateFade();
+            return;
+        }
+
         if (audiosource.clip == null) return;
 
         if (!audiosource.isPlaying)
@@ -80,16 +96,97 @@
 
     public void Play(AudioClip clip)
     {
+        // Playing a clip directly cancels any fade and puts the volume back where it was.
+        CancelFade();
         audiosource.clip = clip;
         // The intro plays once; only the loop repeats.
         audiosource.loop = clip == bgm.loop;
         audiosource.Play();
     }
 
+    /// <summary>
+    /// Fades the current music out over fadeTime seconds, then plays next.intro followed by next.loop.
+    /// </summary>
+    public void Play(BGM next, float fadeTime)
+    {
+        if (fadeTime <= 0f || audiosource.clip == null || !audiosource.isPlaying)
+        {
+            bgm = next;
+            Play(next.intro);
+            return;
+        }
+
+        _nextBgm = next;
+        _hasNextBgm = true;
+        BeginFade(fadeTime);
+    }
+
     public void Stop()
     {
+        CancelFade();
         audiosource.Stop();
         // Without a clip Update does not move on to the loop, so the music stays stopped until Play.
         audiosource.clip = null;
     }
+
+    /// <summary>
+    /// Fades the music out over fadeTime seconds and then stops it like Stop().
+    /// </summary>
+    public void Stop(float fadeTime)
+    {
+        if (fadeTime <= 0f || audiosource.clip == null || !audiosource.isPlaying)
+        {
+            Stop();
+            return;
+        }
+
+        _hasNextBgm = false;
+        BeginFade(fadeTime);
+    }
+
+    void BeginFade(float fadeTime)
+    {
+        if (!_fading)
+        {
+            // Remember the level to restore once the fade is over.
+            _fadeFromVolume = audiosource.volume;
+            _fadeTimer = 0f;
+            _fading = true;
+        }
+        else
+        {
+            // Keep the current level so the volume does not jump when the duration changes.
+            _fadeTimer = _fadeTimer / _fadeDuration * fadeTime;
+        }
+        _fadeDuration = fadeTime;
+    }
+
+    void UpdateFade()
+    {
+        // Unscaled time so a fade still finishes while the game is paused with timeScale 0.
+        _fadeTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_fadeTimer / _fadeDuration);
+        audiosource.volume = Mathf.Lerp(_fadeFromVolume, 0f, t);
+        if (t < 1f) return;
+
+        bool hasNext = _hasNextBgm;
+        BGM next = _nextBgm;
+        // Stop ends the fade and restores the volume before anything new starts.
+        Stop();
+        if (hasNext)
+        {
+            bgm = next;
+            Play(next.intro);
+        }
+    }
+
+    void CancelFade()
+    {
+        if (_fading)
+        {
+            audiosource.volume = _fadeFromVolume;
+            _fading = false;
+        }
+        _hasNextBgm = false;
+    }
 }
